When the refresh of the IsZg, IsJg and IsLock flags on the CostItem rows fails partway, the caller gets a message, but the rows keep whatever half-finished flags they had at that moment. Make the flag refresh all-or-nothing: on failure the selected rows should carry the flags they had before. The returned message stays the same, and rows already removed stay removed.

ApplyDezcFlags takes ListData as its working set, clears flags on the rows that pass IsLevel2Or3WithMx, and then sets them again through the joins. Everything sits in one try, and the catch only returns ex.Message. The comment at the top says so plainly: flags changed before the exception stay as they are. An exception after the clearing therefore leaves rows that look neither provisional, supplied nor locked, although nothing about them has really changed. The caller stores the result in Msg, so it learns that something failed but has no way to recover the old flags.

I want to note the three flags of every ListData row before the clearing loop starts and write them back in the catch. The other route is to evaluate all the joins first and touch the rows only afterwards. That covers a failing join but not a setter that fails halfway through the writes. It also moves the joins ahead of the clearing, and I would have to check whether any of the DelegateCache delegates reads these flags. Noting the old values keeps the order of the passes as it is.

All of ListData has to be noted, not just the rows that get cleared, because the joins can set flags on any row in it. I keep one restoring Action per row in a list declared before the try, so the catch can reach it. The list is filled completely before the first flag is written; if reading a row fails during that step, no flag has been changed yet. If the failure comes earlier, while the rows are being removed or selected, the list is empty and the catch simply returns the message. The removals themselves are not undone, and the comment should say that.

Writing back can fail too, for instance if the same setter throws again. Today the method turns a failure into a string, and an exception escaping from the catch would break that for the caller. So each row is restored under its own try: one bad row does not stop the others, and the first failure is still the message returned. The price is that a row which refuses the write may keep a wrong flag, which I accept and state in a comment.

Take a ListData row with IsZg true that passes IsLevel2Or3WithMx, and a join that throws after the clearing. Under the present lines the method returns the exception text and the row is left with IsZg false. Under the new ones it returns the same text and IsZg is true again. A row that starts with IsZg false and is set to true before a later pass throws goes back to false. A test should pin down both directions, the unchanged message, and that a successful run still returns an empty string with the fresh flags in place.

@@ -168,11 +168,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ApplyDezcFlags(ZaoJia_Property dwgc, List<int> ListYsid)
         {
-            // Returns an empty string on success or the exception message on failure. Flags
-            // changed before the exception stay as they are.
+            // Returns an empty string on success or the exception message on failure. On failure
+            // the rows selected by ListYsid get their previous flags back, but rows that were
+            // already removed stay removed.
             DezcRemoveScope pScope = new DezcRemoveScope();
             pScope.dwgc = dwgc;
             pScope.ListYsid = ListYsid;
+            List<Action> ListRestore = new List<Action>();
             try
             {
                 // Rows selected by HasDeParentFbcch are removed before the selection by ListYsid,
@@ -183,6 +185,20 @@
                 // rows that pass IsLevel2Or3WithMx, and the joins set flags only on its rows, so
                 // other CostItem rows keep theirs.
                 List<CostItem> ListData = pScope.dwgc.dwgc_data.gZhys.gDicDezc.Where(pScope.ContainsDezcYsid).ToList();
+                // The old flags of every row are noted before the first one is changed, since the
+                // joins can also set flags on rows that are not cleared here.
+                foreach (CostItem pDezc in ListData)
+                {
+                    var oldIsZg = pDezc.IsZg;
+                    var oldIsJg = pDezc.IsJg;
+                    var oldIsLock = pDezc.IsLock;
+                    ListRestore.Add(() =>
+                    {
+                        pDezc.IsZg = oldIsZg;
+                        pDezc.IsJg = oldIsJg;
+                        pDezc.IsLock = oldIsLock;
+                    });
+                }
                 foreach (CostItem pDezc in ListData.Where(DelegateCache.Instance.IsLevel2Or3WithMx))
                 {
                     pDezc.IsZg = false;
@@ -236,6 +252,18 @@
             }
             catch (Exception ex)
             {
+                foreach (Action restore in ListRestore)
+                {
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception)
+                    {
+                        // A row that cannot be restored must not stop the others or hide the
+                        // first failure, which is the one reported.
+                    }
+                }
                 return ex.Message;
             }
         }
